The no$gba test claims the emulator name is matched in any case, but it only ever runs with "NO$GBA". A lowercase or mixed-case spelling could break without any test failing. Each spelling should be covered so the test's name is actually enforced.

`NoGbaInAnyCaseGetsTheScRom` is a single `[Fact]`. It builds a fresh folder holding `game.nds`, runs the launcher with an empty PAPATH and the argument "NO$GBA", and expects the no$gba stub under `Stubs` to report `game.sc.nds`. The name promises case-insensitive matching, yet the one input is all capitals. A launcher that compared the name case-sensitively against an upper-case literal would still pass. The gap is in the test's coverage, not in the helpers. `Run` already forwards any argument list, and `Folder` makes a new temp folder on every call, so repeated runs cannot see each other's roms.

I could add two more `[Fact]` methods with the spelling hard-coded, but that copies the whole body three times. Instead I turn the test into an xunit `[Theory]` with `[InlineData]` rows for "NO$GBA", "no$gba" and "No$Gba", and pass the parameter to `Run` in place of the literal. The expected line stays exactly as it is: one stub path, the separator " got: ", and the sc rom path. Every spelling must reach the same place, so no row can need different output. The long stub path is written inline. I pull it into a `NoGba` constant next to `DeSmuME`, matching how the DeSmuME test builds its expectation as `{Stubs}/{DeSmuME}`. The interpolated string still produces the same text.

Take the folder `/tmp/x/roms` with `game.nds`. Today only "NO$GBA" is checked, and a match is expected containing `{Stubs}/c:/devkitpro/no$gba/no$gba.exe got: /tmp/x/roms/game.sc.nds`. After the change, "no$gba" and "No$Gba" must produce that same line too, so any case-sensitive comparison in the launcher shows up as a failing row. The assertion stays `Assert.Contains` with the same expected text, so nothing is loosened.

The DeSmuME test keeps its single exact-output check. Its name says nothing about case, and I should not assume how the launcher treats "desmume" in lowercase.

@@ -8,6 +8,7 @@
 public class LauncherTests
 {
     const string PaPath = "/c/devkitpro/PAlib", DeSmuME = "c:/devkitpro/PAlib/Emulators/DeSmuME.exe";
+    const string NoGba = "c:/devkitpro/no$gba/no$gba.exe";
     /// <summary>
     /// The caller file path names this source file, so the first ".." steps off the file name
     /// itself. For example, root/tests/DualisLauncherNds.Tests/LauncherTests.cs resolves to
@@ -48,12 +49,17 @@
             Run(Stubs, PaPath, "DeSmuME", folder));
     }
 
-    [Fact]
-    public void NoGbaInAnyCaseGetsTheScRom()
+    [Theory]
+    [InlineData("NO$GBA")]
+    [InlineData("no$gba")]
+    [InlineData("No$Gba")]
+    public void NoGbaInAnyCaseGetsTheScRom(string emulator)
     {
+        // The emulator is named in whatever case the user types, so every spelling must reach
+        // the same no$gba stub with the sc rom.
         string folder = Folder("roms", "game.nds");
-        Assert.Contains($"{Stubs}/c:/devkitpro/no$gba/no$gba.exe got: {folder}/game.sc.nds\n",
-            Run(Stubs, "", "NO$GBA", folder));
+        Assert.Contains($"{Stubs}/{NoGba} got: {folder}/game.sc.nds\n",
+            Run(Stubs, "", emulator, folder));
     }
 
     [Fact]
